In FuzzyWeightedAverage, the minimum and maximum computations each spell out by hand the same exchange of a value and its weight while sorting. A slip in either copy would pair values with the wrong weights and give a wrong average without any error. The rule that a value and its weight move together should be stated once, with ordering and results unchanged.

Both sorts compare neighbouring entries and, when they are out of order, exchange them in Values and then in Weights. Each does this with two temporaries, t1 and t2, and six assignments. Only the condition above those assignments differs: ComputeMin tests whether the lower bound at j - 1 is greater than the one at j, and ComputeMax tests whether the upper bound at j - 1 is less. The exchange itself is identical text in both places.

What bothers me is that those six lines carry a rule without naming it: a weight belongs to the value at the same index, so the two arrays must always be reordered together. If someone changes one copy and misses an index, nothing fails, because both arrays still hold valid fuzzy numbers. The sum is simply taken over wrong pairs. I want that rule in one private method, SwapPairs, which takes two indices and exchanges both arrays at them. Each sort then keeps only its own comparison and a call with j - 1 and j.

I considered going further and sharing the whole sort, with the comparison passed in, or handing the job to Array.Sort with keys and items. The library sort is not stable, while the present strict comparisons leave equal neighbours where they are. Changing the order of ties could change which weight takes the remainder and so shift the rounding of the result. Passing in a comparison would avoid that, but it hides the one line in which the two sorts really differ. Extracting only the exchange removes the risky repetition and leaves both conditions readable where they are used.

Take two entries with lower bounds 3 and 1 and weights A and B, with j equal to 1. Today 3 > 1 holds, so Values becomes the entries with bounds 1 and 3, and Weights becomes B, A. With SwapPairs(0, 1) the same reads and writes happen in the same order and the arrays end up the same. For the maximum, upper bounds 1 and 3 satisfy 1 < 3 and are exchanged to 3 and 1, again with their weights. If both bounds are 2, neither condition holds and no exchange happens, before or after. The method needs no special case for equal indices, since exchanging an entry with itself leaves it as it was.

The method is private and returns nothing, so the surface that WeightedAverageNode relies on, the constructor and the parameterless Compute, is untouched. A test should go through that public Compute with values given in an order that forces exchanges in both directions and with clearly different weights per value, then check that permuting the value and weight pairs together gives the same result within a small tolerance. A case with equal bounds and different weights is worth adding, because it pins down that ties stay in place.

@@ -52,12 +52,7 @@
         {
           if (Values[j - 1].AlfaCut(Alfa).Min > Values[j].AlfaCut(Alfa).Min)
           {
-            LinearFuzzyNumber t1 = Values[j - 1];
-            Values[j - 1] = Values[j];
-            Values[j] = t1;
-            LinearFuzzyNumber t2 = Weights[j - 1];
-            Weights[j - 1] = Weights[j];
-            Weights[j] = t2;
+            SwapPairs(j - 1, j);
           }
         }
       }
@@ -109,12 +104,7 @@
         {
           if (Values[j - 1].AlfaCut(Alfa).Max < Values[j].AlfaCut(Alfa).Max)
           {
-            LinearFuzzyNumber t1 = Values[j - 1];
-            Values[j - 1] = Values[j];
-            Values[j] = t1;
-            LinearFuzzyNumber t2 = Weights[j - 1];
-            Weights[j - 1] = Weights[j];
-            Weights[j] = t2;
+            SwapPairs(j - 1, j);
           }
         }
       }
@@ -151,6 +141,21 @@
       return vsum;
     }
 
+    /// <summary>
+    /// Exchanges the entries at indices a and b in both Values and Weights. A weight belongs to the
+    /// value at the same index, so the two arrays must only ever be reordered together.
+    /// </summary>
+    private void SwapPairs(int a, int b)
+    {
+      LinearFuzzyNumber value = Values[a];
+      Values[a] = Values[b];
+      Values[b] = value;
+
+      LinearFuzzyNumber weight = Weights[a];
+      Weights[a] = Weights[b];
+      Weights[b] = weight;
+    }
+
     private Interval Compute(double Alfa)
     {
       return new Interval(ComputeMin(Alfa), ComputeMax(Alfa));
